An Elite trainer that has a brake but no system weight characteristic never offers simulation, and where the weight exists but its write fails, every simulation command that needed it fails too. Target power still works on the same brake, so riders lose slope riding only because of a weight that refines it. Whoever creates the service should be able to choose that simulation goes ahead on whatever weight the trainer already holds when the weight is missing or its write fails. Unless that choice is made, simulation must keep requiring the weight exactly as today.

Simulation is tied to the weight in two separate spots. During discovery, finding the brake characteristic always adds SetTargetPower, but SetSimParameters is added only if some entry in response.Data also matches EliteSystemWeight. Later, when a simulation command arrives and the weight built from settings differs from systemWeightOnDevice, the weight goes out first and the simulation is sent only from the success branch of that callback. Any failure there ends the simulation command with the weight's response code.

That strictness is a sensible default, because a simulated slope feels wrong with the wrong rider weight. It is also all or nothing. The simulation packet travels over the brake characteristic, the same one target power uses, so a missing or refusing weight characteristic does not by itself stop the packet from being written. What is lost is accuracy, and whether that is acceptable is a decision for the code that creates the service, not for this class.

So I want an opt-in given at construction. I add a trailing optional constructor parameter, allowSimWithoutWeight, defaulting to false, and keep it in a readonly field. BleDevice creates the service with five positional arguments, and that call compiles as it stands and gets false, hence the present behaviour. A mutable property would be worse: discovery reads the value once when it decides what to advertise, so flipping it afterwards would leave the supported commands out of step with what sending does.

I consider simply dropping the weight requirement for everybody, which needs no option at all. That would make trainers without the weight characteristic suddenly advertise simulation, and it would turn a failure that callers receive today into a success. Neither should happen silently. I also consider covering only the discovery side, but then a trainer that exposes the characteristic and refuses the write would be worse off than one that lacks it entirely, which makes little sense for the same choice.

Take a trainer whose discovery yields only the brake characteristic. Under the present lines the Any check is false, so SetTargetPower is added and SetSimParameters is not. With the option on, the condition is true before Any is consulted and both are added. Advertising alone is not enough, though: systemWeightOnDevice starts as null and can never be filled on that trainer, so the comparison would ask for a weight write on every simulation command. That write has no characteristic to go to and is probably rejected outright, taking the simulation with it. The sending side therefore has to know that the weight step must be left out, and it does so when the option is on and eliteSystemWeightCharacteristic is null.

Now take a trainer that has both characteristics but answers the weight write with a failure. Today status.IsSuccess is false, ProcessSimModeCommand is not called, and the simulation command finishes with status.ResponseCode and a null payload. With the option on, the same callback goes on to ProcessSimModeCommand, and the caller gets whatever result the simulation itself produces. With the option off, the failure code and null payload reach the caller as before. A caller that opts in should understand the consequence: a successful simulation no longer proves that the weight was accepted.

I do not remember a refused weight. As long as the on-device weight does not match the settings, each simulation command tries the weight again before the slope. That costs an extra write per command on a trainer that always refuses, but it recovers by itself if the first failure was only a passing radio problem, and the callback gives me no clear basis here for telling the two apart. If the extra traffic turns out to matter, suppressing repeats can be considered separately.

One case stays as it is even with the option on. If the weight characteristic exists but SendCommand for the weight returns false straight away, the simulation command returns false too. Going ahead with the simulation at that point would be risky, because I would first have to check whether a rejected send can also invoke the callback; if it can, the slope would be sent twice. I prefer to continue only from the callback, where the outcome is known.

The field is assigned in the constructor body, after the base constructor has run. That is fine provided the base does not complete discovery during construction, which is probably the case since discovery waits on the device, but it is worth confirming. The header comment and the comments around both decisions describe the weight as an unconditional precondition, so they need to mention the choice as well.

Tests should pin both settings. With the default, a brake-only discovery must not offer simulation, and a failed weight write must end the simulation command with that code and no payload. With the option on, a brake-only discovery must offer simulation and write the simulation packet without any weight attempt, and a failed weight write must be followed by exactly one simulation write. A successful weight write should still come before the simulation under either setting.

@@ -4,8 +4,10 @@
  * through ProcessBasicCommand to a sender that writes only when the value differs from what was
  * last confirmed on the device. The three OnDevice fields hold that confirmed state and are
  * updated in write callbacks. Because simulation depends on weight, a simulation command first
- * sends the current weight when it has changed, and only then writes the simulation packet;
- * commands not handled here fall through to the base service.
+ * sends the current weight when it has changed, and only then writes the simulation packet. A
+ * service created with allowSimWithoutWeight does not insist on this: when the weight
+ * characteristic is missing or the weight write fails, the simulation is still sent and runs on
+ * whatever weight the trainer holds. Commands not handled here fall through to the base service.
  */
 #region
 
@@ -35,6 +37,11 @@
         private BleCharacteristicInfo eliteBreakCharacteristic;
 
         /// <summary>
+        /// True when simulation may run although the weight cannot be set on the trainer.
+        /// </summary>
+        private readonly bool allowSimWithoutWeight;
+
+        /// <summary>
         /// Last values confirmed written; each is null until its first successful write. Power and
         /// simulation exclude each other: writing one clears the other.
         /// </summary>
@@ -42,10 +49,18 @@
         private PowerParams targetPowerOnDevice;
         private SimModeParams targetSimModeOnDevice;
 
+        /// <summary>
+        /// By default simulation requires the system weight: it is offered only when the weight
+        /// characteristic is present, and a failed weight write fails the simulation command. With
+        /// allowSimWithoutWeight set, simulation needs only the brake characteristic and goes ahead
+        /// on the weight the trainer already holds when the current one cannot be written.
+        /// </summary>
         public EliteService(BleServiceInfo serviceInfo, IDeviceEnvironment settings, IBleHwInterface hwInterface,
-            ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated)
+            ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated,
+            bool allowSimWithoutWeight = false)
             : base(serviceInfo, settings, hwInterface, serviceStateChanged, serviceCapabilitiesUpdated, FixType.None)
         {
+            this.allowSimWithoutWeight = allowSimWithoutWeight;
         }
 
         public override bool SendCommand(Command command)
@@ -65,27 +80,34 @@
                         power => new PowerParams(power), SendTargetPower);
 
                 case CommandType.SetSimParameters:
+                    // Without a weight characteristic there is nothing to write the weight to, so
+                    // the weight step is left out when simulation is allowed to do without it.
+                    bool skipWeight = allowSimWithoutWeight && eliteSystemWeightCharacteristic == null;
+
                     // Weight built from the current settings is compared with the weight last
                     // written. If they differ, the weight is written first and the simulation is
-                    // sent from its completion callback, so the simulation always follows the
-                    // current weight.
-                    if (NeedsSendWeight(systemWeightOnDevice, new SystemWeightParams(settings)))
+                    // sent from its completion callback, so the simulation follows the current
+                    // weight whenever the trainer accepts it.
+                    if (!skipWeight && NeedsSendWeight(systemWeightOnDevice, new SystemWeightParams(settings)))
                     {
                         return SendCommand(CommandFactory.SetSystemWeight(status =>
                         {
-                            if (status.IsSuccess)
+                            // When the weight is not required, a failed write does not stop the
+                            // simulation. The weight is tried again with the next simulation
+                            // command, since it still differs from the one on the device.
+                            if (status.IsSuccess || allowSimWithoutWeight)
                             {
                                 ProcessSimModeCommand(command, characteristic);
                                 return;
                             }
 
-                            // A failed weight write ends the simulation command with that failure
-                            // code and no payload.
+                            // When the weight is required, a failed weight write ends the
+                            // simulation command with that failure code and no payload.
                             command.InvokeAction(status.ResponseCode, null);
                         }));
                     }
 
-                    // Weight already matches, so the simulation is sent at once.
+                    // Weight already matches or is skipped, so the simulation is sent at once.
                     return ProcessSimModeCommand(command, characteristic);
 
                 case CommandType.SetSystemWeight:
@@ -133,9 +155,11 @@
                 {
                     AddSupportedCommand(CommandType.SetTargetPower);
 
-                    // Simulation is offered only when the weight characteristic is also present,
-                    // since SetSimParameters may need a weight write first.
-                    if (response.Data.Any(info => info.MatchGuid(BleApi.Characteristics.EliteSystemWeight)))
+                    // SetSimParameters may need a weight write first, so simulation is offered only
+                    // when the weight characteristic is also present, unless the service was
+                    // created to allow simulation without it.
+                    if (allowSimWithoutWeight ||
+                        response.Data.Any(info => info.MatchGuid(BleApi.Characteristics.EliteSystemWeight)))
                     {
                         AddSupportedCommand(CommandType.SetSimParameters);
                     }
